The handler has an `enableCloud` setting, but nothing reads it. Turning it off in the inspector still uploads saves, still deletes cloud copies and still runs the sync and conflict dialog. When it is off, saves should stay local only and the cloud should be left alone.

Today the serialized `enableCloud` field is declared with a default of true and never consulted. Cloud access is gated only on `prime31ICloud.FileSystemIsAvailable`. That gate covers `WriteAllBytes` and `DeleteFile`. `DirectoryDelete` calls `prime31ICloud.Delete` for every local file with no check at all. `FileSystemBecameAvailableOrContentChanged` runs whenever the cloud wrapper raises `FileSystemChanged`, or raises `FileSystemAvailabilityChanged` with true. So a project that sets `enableCloud` to false still gets cloud writes, cloud deletes, history entries and possibly the conflict dialog followed by an app restart.

The fix is to respect the flag at each place that reaches the cloud.
- In `WriteAllBytes` the existing availability condition becomes "enabled and available". The local write, the tail and `previousContentChecksums` stay as they are, and only the cloud write and the `CloudHistory` entry are skipped.
- In `DeleteFile` the early return after the local delete fires when the cloud is disabled or unavailable.
- In `DirectoryDelete` the recursive file list is built only when the cloud is enabled. With an empty array the loop does nothing and the local folder is still removed with `Directory.Delete(..., true)`. This avoids re-indenting the loop into a new block.
- The sync entry point returns before anything else when the flag is off.

I considered unsubscribing from the events instead. The subscription probably happens in initialization code elsewhere, and a guard in the handler itself covers both triggers at once.

The sync guard sits ahead of the `syncingCloud` check and outside the `try`. That way a disabled cloud never sets the flag, and game reads and writes keep working instead of reporting Failed. `ShowDialog` and `WriteToCloudAndLocal` are reached only from the sync, so they need no check of their own. I am deliberately not adding an availability check to `DirectoryDelete`; that is a separate question.

Example: with `enableCloud` false and the cloud available, `WriteAllBytes("save.dat", ...)` today calls `prime31ICloud.WriteAllBytes` and `CloudHistory.UpdateChecksum`, then writes locally. Afterwards it writes only the local file, still with its 276-byte tail. A `FileSystemChanged` event today reads the cloud master and may show the dialog; afterwards it logs that the cloud is disabled and returns. With the default of true, every path behaves exactly as now, so existing tests on tails and history are unaffected.

A test should pin down three things with the flag off:
- a write leaves the `CHK_` history for the file unchanged;
- a delete with the cloud reported available does not call the cloud delete;
- a sync trigger leaves file operations succeeding.

@@ -521,9 +521,9 @@
       var folder = Path.GetDirectoryName(UserSpecificPath + fileName);
       if (!Directory.Exists(folder))
         Directory.CreateDirectory(folder);
-      // The cloud write and the history entry happen only while the cloud is available; the local
-      // write below always happens.
-      if (prime31ICloud.FileSystemIsAvailable)
+      // The cloud write and the history entry happen only while the cloud is enabled and
+      // available; the local write below always happens.
+      if (enableCloud && prime31ICloud.FileSystemIsAvailable)
       {
         prime31ICloud.WriteAllBytes(fileName, contentWithTail);
         CloudHistory.UpdateChecksum(fileName, localFile.tail);
@@ -575,8 +575,9 @@
         return;
       }
       File.Delete(absolutePath);
-      // The local file, the primary store, is gone; without the cloud there is nothing more to delete.
-      if (!prime31ICloud.FileSystemIsAvailable)
+      // The local file, the primary store, is gone; with the cloud disabled or unavailable there is
+      // nothing more to delete.
+      if (!enableCloud || !prime31ICloud.FileSystemIsAvailable)
       {
         container.Result = CallResult.Succeeded;
         return;
@@ -640,8 +641,9 @@
       if (Directory.Exists(UserSpecificPath + path))
       {
       // Files are listed recursively and removed from the cloud one by one. This happens before
-      // the local folder is deleted, because the list is built from the local files.
-      var files = Directory.GetFiles(UserSpecificPath + path, "*", SearchOption.AllDirectories);
+      // the local folder is deleted, because the list is built from the local files. With the
+      // cloud disabled the list stays empty and only the local folder is deleted.
+      var files = enableCloud ? Directory.GetFiles(UserSpecificPath + path, "*", SearchOption.AllDirectories) : new string[0];
         foreach (var file in files)
         {
         var fileName = GetRelativePath(file);
@@ -674,6 +676,14 @@
     /// </summary>
     async void FileSystemBecameAvailableOrContentChanged()
     {
+      // With the cloud disabled, triggers are ignored before syncingCloud is set, so the local
+      // saves stay usable and untouched.
+      if (!enableCloud)
+      {
+        Log("Cloud disabled, not syncing");
+        return;
+      }
+
       // A second trigger while a sync is running is dropped, not queued.
       if (syncingCloud)
         return;
